Switching between the horizontal and vertical layouts always animates: every node glides to its new place over half a second. That suits a player pressing the change button. It does not suit code that needs to set the layout once, for example when a scene is restored or a saved orientation is applied on entry. In those cases the player sees the whole UI slide across the screen, and listeners are told about a change that has not finished yet. Callers should be able to ask for an instant switch. Existing calls must keep animating exactly as they do now.

UIPositionChange returns early when the requested type equals curPositionType. Otherwise it completes any running tweens through StopTween, picks mHorizontalTf or mVerticalTf and runs the top, middle and bottom group methods. It then raises onWhirlEvent. Every node move goes through one of two helpers. DoPositionChange finds a node by path and starts a DOMove and a DORotate toward the reference transform. Both use TIME_DOTWEEN and have an OnComplete that snaps to the exact target, and the helper then copies sizeDelta and localScale at once. DoLocalPositionChange starts a DOLocalMove for a jackpot digit, with the same kind of snapping OnComplete. No path reaches the final layout without a tween, so every layout switch takes TIME_DOTWEEN, which is 0.5 seconds.

That is right for the change button and wrong for setup code. A caller that applies a stored orientation wants the result on the first frame. Instead it gets a visible slide, and onWhirlEvent fires while the nodes are still moving. The comment above the event says as much: listeners are told once the tweens have started, and they can read DotweenTime if they need to wait.

I want an optional bool parameter on UIPositionChange, named immediate, with a default of false. The demo scene and the tests call UIPositionChange with only a type, so they compile unchanged, keep tweening and keep the same onWhirlEvent count. The same-type early return stays as it is. An immediate request for the current type still does nothing and raises no event, because nothing needs to change.

The flag has to reach the two helpers, and there are two ways to get it there. I could add the parameter to the three group methods and to ResetJackpotTextColumn and pass it into every DoPositionChange and DoLocalPositionChange call. That touches thirteen path calls and six method signatures only to pass the flag along. Instead, a private field isImmediateChange is set just before the groups run and cleared just after. Only the two helpers read it, and the group methods stay as they are.

To keep the field from staying true, I wrap the three group calls in try/finally and clear the field in the finally. A group can throw, for example when a reference parent has fewer children than GetChild asks for. Without the finally, every later button press would skip its animation. onWhirlEvent stays after the finally, so it is still raised only when all three groups ran.

I also weighed a shortcut that the file already suggests: start the tweens as usual and then call StopTween. Kill(true) completes each tween, and the OnComplete snaps would land every node. That still creates and destroys about thirty tweeners for nothing. It also depends on completing a tween that has not had its first update, which is less clear than setting the transform directly. In the helpers, the immediate branch instead assigns position and rotation (localPosition for the digits) and adds nothing to tweenerLst. The targets match what the OnComplete callbacks set, so an immediate change ends exactly where an animated one would. sizeDelta and localScale were never tweened and stay outside the branch.

StopTween stays at the top of UIPositionChange for both modes, and for an immediate change it matters most. Suppose the player presses the button and an immediate switch follows within the half second. The earlier tweens would keep running and pull the nodes back toward the old layout after the direct assignment. Completing and clearing them first prevents that. OnEnable's StopTween is unaffected: after an immediate switch the list is simply empty.

For an example, take a scene that starts horizontal and calls UIPositionChange(VerticalScreen). Today, and with immediate left false, "Top" is found and receives a DOMove and a DORotate toward child 0 of the first child of mVerticalTf. It reaches that position 0.5 seconds later, and tweenerLst holds two entries per node found plus five digit moves. With immediate true, "Top" already sits at that world position when the call returns. Jackpot child 5 already sits at local (-156, 95 - 5 * itemSize.y), for instance -55 with a height of 30. tweenerLst is empty, and onWhirlEvent has fired once, just as before.

Some comments become wrong and need fixing. The note on DoPositionChange says only position and rotation animate over TIME_DOTWEEN, which now holds only when the change is not immediate. The comment above onWhirlEvent should say that after an immediate change the nodes are already in place. The comment on DoLocalPositionChange needs the same qualifier as the one on DoPositionChange. DotweenTime keeps returning the constant. It describes the animated mode and is not a per-call value, so changing it would mislead callers that already read it.

A test should pin down four things. An immediate switch leaves a found node exactly at its reference transform's world position and rotation when the call returns. An immediate switch starts no tweens. A plain call after an immediate one animates again. The existing test that the vertical switch updates CurPositionType should pass for both values of the flag, and the demo scene's onWhirlEvent counter should rise by one per real change in both modes.

@@ -93,6 +93,10 @@
         /// 当前的位置类型
         /// </summary>
         private enPositionType curPositionType;
+        /// <summary>
+        /// 本次切换是否直接到位(不播放曲线)
+        /// </summary>
+        private bool isImmediateChange;
         #endregion 
 
         #region Public Method
@@ -174,7 +178,8 @@
         /// 切换UIPositionChange
         /// </summary>
         /// <param name="newPositionType">New position type.</param>
-        public void UIPositionChange(enPositionType newPositionType)
+        /// <param name="immediate">If true, nodes jump to the new layout at once instead of tweening.</param>
+        public void UIPositionChange(enPositionType newPositionType, bool immediate = false)
         {
             // curPositionType starts at HorizontalScreen (value 0), so a first call asking for
             // horizontal does nothing and no event is raised.
@@ -204,13 +209,24 @@
                     Debug.LogError("positon change error! cur position tye is " + newPositionType);
                     break;
             }
-            // Each group method takes one fixed child (0, 1 or 2) of the chosen parent, so both
-            // reference parents must keep this child order.
-            UITopPositionChange(curParentTf);
-            UIMidPositionChange(curParentTf);
-            UIDownPositionChange(curParentTf);
+            // The flag is read by DoPositionChange and DoLocalPositionChange while the groups
+            // move, and is always cleared afterwards so later changes tween unless they ask not to.
+            isImmediateChange = immediate;
+            try
+            {
+                // Each group method takes one fixed child (0, 1 or 2) of the chosen parent, so both
+                // reference parents must keep this child order.
+                UITopPositionChange(curParentTf);
+                UIMidPositionChange(curParentTf);
+                UIDownPositionChange(curParentTf);
+            }
+            finally
+            {
+                isImmediateChange = false;
+            }
             // Listeners are told only after every tween has been started, not after the animation
-            // ends; DotweenTime gives the duration if they need to wait.
+            // ends; DotweenTime gives the duration if they need to wait. After an immediate change
+            // every node is already in place when they are told.
             if (onWhirlEvent != null)
             {
                 onWhirlEvent();
@@ -306,18 +322,27 @@
             {
                 return;
             }
-            // DOMove uses world positions, so the reference transforms need not share a parent
-            // with the moved node, only the same world space.
-            tweenerLst.Add(curTf.DOMove(targetTf.position, TIME_DOTWEEN).OnComplete(() =>
-            {
+            if (isImmediateChange)
+            {
+                // An immediate change places the node exactly where the tweens would end.
                 curTf.position = targetTf.position;
-            }));
-            tweenerLst.Add(curTf.DORotate(targetTf.rotation.eulerAngles, TIME_DOTWEEN).OnComplete(() =>
-            {
                 curTf.rotation = targetTf.rotation;
-            }));
+            }
+            else
+            {
+                // DOMove uses world positions, so the reference transforms need not share a parent
+                // with the moved node, only the same world space.
+                tweenerLst.Add(curTf.DOMove(targetTf.position, TIME_DOTWEEN).OnComplete(() =>
+                {
+                    curTf.position = targetTf.position;
+                }));
+                tweenerLst.Add(curTf.DORotate(targetTf.rotation.eulerAngles, TIME_DOTWEEN).OnComplete(() =>
+                {
+                    curTf.rotation = targetTf.rotation;
+                }));
+            }
             // Size and scale are applied at once without a tween; only position and rotation
-            // animate over TIME_DOTWEEN.
+            // animate over TIME_DOTWEEN, and only when the change is not immediate.
             curTf.GetComponent<RectTransform>().sizeDelta = targetTf.GetComponent<RectTransform>().sizeDelta;
             curTf.localScale = targetTf.localScale;
         }
@@ -329,7 +354,12 @@
         private void DoLocalPositionChange(Transform curTf, Vector3 endPosition)
         {
             // Unlike DoPositionChange this moves in the parent's local space and touches neither
-            // rotation, size nor scale.
+            // rotation, size nor scale. An immediate change sets the end position directly.
+            if (isImmediateChange)
+            {
+                curTf.localPosition = endPosition;
+                return;
+            }
             tweenerLst.Add(curTf.DOLocalMove(endPosition, TIME_DOTWEEN).OnComplete(() =>
             {
                 curTf.localPosition = endPosition;
